Screens that use the schedule list as a picker can only mark a row by writing its position into the adapter, and nothing redraws when they do. They cannot ask for a particular schedule to be chosen, either when the list opens or after it is reloaded, and they cannot ask which schedule is chosen now.

Let a screen select by position or by schedule, with the radio buttons following at once, and read the choice back. Rows missing a start or end time must also show the correct radio state. Existing screens should keep working unmodified.

The adapter has a small notion of selection: a public SelectedPosition field, -1 by default, which GetView compares with the row's position to decide whether the radio button is checked. That is enough to draw a choice, but it leaves all the work of changing one to the screen. Writing a field tells the ListView nothing, so rows already on display keep their old radio state until something else causes them to be bound again.

The cost of that falls on callers. I know the retask screen looks up the row at the old position through GetChildAt, writes SelectedPosition and then looks up the row at the new position the same way, each offset by FirstVisiblePosition, presumably to switch their radio buttons by hand. Each selectable screen has to get this bookkeeping right for itself, although the adapter already holds both the data and the rule for drawing the mark.

The second gap is that a position is a poor name for a choice. A screen usually cares about a schedule, and the position of that schedule changes when the list is refreshed. Suppose the rows hold schedule ids 101, 102 and 103 and SelectedPosition is 1, so 102 is marked. If the list then becomes 100, 101, 102, the field is still 1 and the next binding marks 101. Nothing in the adapter turns an id into a position, so the screen has to search the list itself.

I want three things on the adapter: a way to select a position that also redraws, a way to select a schedule by its id, and a way to read the selected schedule. With the example above, SelectSchedule(102) after the refresh finds position 2, stores it, asks for a redraw and returns true. If 102 has gone from the list, the selection is cleared and the call returns false. Leaving the old position in place would be worse, because it would point at a schedule nobody picked.

The obvious alternative is to turn SelectedPosition into a property whose setter calls NotifyDataSetChanged. I am not doing that, because the retask screen writes the field in the middle of its own row handling, and a write that suddenly triggers rebinding would change what happens there. The field stays a plain public field with the same default, and the redraw lives in a separate Select method. The comment on the field has to say which of the two redraws, since both will be available.

Select always notifies, even when the position equals the current one. Skipping the redraw in that case looks like a cheap saving, but a caller may have written the field directly just before, and the rows would then stay stale. A position outside the list becomes -1, so Select(-1) is also the way to clear the choice, and I see no need for another method for that. The same range matters when reading back: a list that has shrunk since the choice was made must give null, not an index error, because the field can still hold the old number.

Unstructured entries need a decision. The comment in GetItemId says they all report id 0, so 0 cannot identify one of them when several are present. Picking the first would sometimes mark the wrong row without any sign of it. I treat 0 as matching nothing, which means SelectSchedule(0) clears the selection and returns false, while an unstructured row can still be chosen through Select by its position. The selected schedule is then read back from that position like any other.

Choosing a schedule when the screen opens fits best in the constructor, as an optional last argument defaulting to 0. The existing three-argument calls keep compiling, and because 0 matches nothing, they still start with SelectedPosition at -1. The id lookup returns before touching the list when the id is 0, so constructing an adapter the present way does no extra work. No redraw is needed at that point, as no row has been bound yet.

There is one defect in GetView that would undermine all this. The radio button's checked state is set near the end, but a schedule with a missing start or end time returns before reaching it. Rows are recycled, so such a row keeps whatever state its previous occupant had. Say position 1 is selected and its view is reused for position 9, whose schedule has no end time: today the button stays checked, although 9 is not the selected position. The reverse also happens, where the selected row itself has a missing time and never shows its mark.

The cure is to set the checked state beside the visibility, before the schedule is even looked at. For position 9 the comparison 9 == 1 then gives false and the button is cleared before the early return. For rows with both times the result is the same comparison as before, only made earlier. The early return still skips the text and the colour; that is a separate question about what such a row should say, and I leave it alone. Its comment has to be corrected, because it currently lists the check state among the skipped things.

The id parameter is a long, matching what GetItemId returns, so a screen can pass on the id that a ListView click hands it. A linear search is fine here: it runs once per selection, and these lists are probably short. The summary at the top, which says the adapter does not redraw when the field changes, stays true of the field but needs to mention the new route.

Tests should pin down that a three-argument construction leaves SelectedPosition at -1, that an initial id of 102 in the list 101, 102, 103 gives 1, and that an unknown id or 0 gives -1 and a false result. They should check that Select notifies observers each time and that an out-of-range position clears the choice. A binding test should reuse a checked view for an unselected schedule without an end time and expect the button to be unchecked.

@@ -4,7 +4,8 @@
  * line. Its background colour depends on whether the schedule has a matched time, has already
  * ended or was updated, and a ScheduleId of 0 is shown as an unstructured entry. When Selectable
  * is set, a radio button is shown and checked only on the row whose position equals
- * SelectedPosition; the adapter does not redraw by itself when that field changes.
+ * SelectedPosition; the adapter does not redraw by itself when that field changes. Select and
+ * SelectSchedule change the selection and redraw the rows, and SelectedSchedule reads it back.
  */
 using System;
 using PellaTra.Activities;
@@ -29,15 +30,22 @@
 
 	    /// <summary>
 	    /// A value of -1 means no row is selected, since no position equals -1, so every radio
-	    /// button stays unchecked.
+	    /// button stays unchecked. Writing this field does not redraw the rows; Select does.
 	    /// </summary>
-	    public int SelectedPosition = -1;
-
-        public ScheduleSummaryAdapter(Activity activity, JavaList<Schedule> objects, bool selectable)
+	    public int SelectedPosition = NoSelection;
+
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// selectedScheduleId names the schedule that starts out selected. The default of 0, or an
+        /// id that is not in the list, starts with no row selected.
+        /// </summary>
+        public ScheduleSummaryAdapter(Activity activity, JavaList<Schedule> objects, bool selectable, long selectedScheduleId = 0)
         {
             Activity = activity;
             Objects = objects;
             Selectable = selectable;
+            SelectedPosition = PositionOf(selectedScheduleId);
         }
 
 
@@ -53,6 +61,54 @@
         }
 
         public override int Count => Objects.Count;
+
+        /// <summary>
+        /// The schedule on the selected row, or null when no row is selected or the list has
+        /// become too short to hold SelectedPosition.
+        /// </summary>
+        public Schedule SelectedSchedule =>
+            IsInList(SelectedPosition) ? Objects[SelectedPosition] : null;
+
+        /// <summary>
+        /// Selects the row at the given position and redraws the list. A position outside the
+        /// list, such as -1, clears the selection.
+        /// </summary>
+        public void Select(int position)
+        {
+            SelectedPosition = IsInList(position) ? position : NoSelection;
+            // Always redraws, since SelectedPosition may have been written directly before this.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Selects the row of the given schedule and redraws the list. Returns false, with the
+        /// selection cleared, when the schedule is not in the list. Unstructured items share id 0
+        /// and can only be selected by position.
+        /// </summary>
+        public bool SelectSchedule(long scheduleId)
+        {
+            Select(PositionOf(scheduleId));
+            return SelectedPosition != NoSelection;
+        }
+
+        bool IsInList(int position)
+        {
+            return position >= 0 && position < Objects.Count;
+        }
+
+        int PositionOf(long scheduleId)
+        {
+            // An id of 0 does not identify a single row, so it never matches.
+            if (scheduleId == 0)
+                return NoSelection;
+
+            for (var i = 0; i < Objects.Count; i++)
+            {
+                if (Objects[i].ScheduleId == scheduleId)
+                    return i;
+            }
+            return NoSelection;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -80,6 +136,9 @@
             //use holder to set the view attributes base on position of data item
             //use the Rb to now what row to check.
             holder.RbSelected.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
+            // Set before the early return below, so a recycled row never keeps the check state of
+            // the row it showed before.
+            holder.RbSelected.Checked = (SelectedPosition == position);
 
             var item = Objects[position];
 
@@ -93,8 +152,8 @@
             }
             else
             {
-                // Returns before setting the text, colour or check state when either time is
-                // missing.
+                // Returns before setting the text or colour when either time is missing; the check
+                // state is already set by then.
                 if (!item.StartTime.HasValue ||
                     !item.EndTime.HasValue)
                     return view;
@@ -137,7 +196,6 @@
 
             holder.LnlColour.SetBackgroundResource(def);
 
-            holder.RbSelected.Checked = (SelectedPosition == position);
             holder.TxtSite.Selected = true;
             holder.TxtStart.Selected = true;
 
